The untyped overloads of the Airy and Kelvin functions, which take `object` arguments, leave too much to run time. Only the argument conversion needs the actual type, yet the choice of which overload then does the work is also postponed until the call runs. If a conversion ever yielded an unexpected type, the call could land back in the same untyped overload instead of failing clearly. The actual type should matter only while an argument is converted, and the rest should be settled at compile time. Signatures, results and the binder exception for unsuitable arguments must stay as they are.

Each untyped overload here has the same body: it casts its `object` argument to `dynamic`, hands it to `qcplx.t`, and passes the outcome to the function of the same name. The cast is there for a good reason, because it lets `qcplx.t` pick its overload from the type the argument really has. The trouble is how far the effect of that cast reaches.

In C#, a call with a `dynamic` argument has itself the type `dynamic`. So in `airy_bi(qcplx.t((dynamic)x), scaled)` the outer `airy_bi` is also resolved while the program runs. At that moment both `airy_bi(QuadrupleC, bool)` and `airy_bi(object, bool)` are candidates. The first wins as long as the converted value is a `QuadrupleC` or converts implicitly to one. Nothing in the source states that condition, and the existing comment speaks only of `qcplx.t` picking its overload late.

If some overload of `qcplx.t` returned anything else, the `object` candidate would be the only one that fits, and the function would call itself with the new value. Depending on what the conversion gives back, that could go round again without end. I have no reason to think this happens today, since the overloads of `qcplx.t` probably all return `QuadrupleC`, but that still has to be checked. I want the assumption written into a type, not left to overload resolution.

The remedy is to stop the dynamic typing right after the conversion. I put the conversion in one private method, `airy_kelvin_arg`, that takes an `object` and is declared to return `QuadrupleC`. Its body is the same `qcplx.t((dynamic)x)` as before. The declared return type turns the result into a `QuadrupleC`, and from there `airy_bi(airy_kelvin_arg(x), scaled)` is an ordinary call that the compiler binds to the `QuadrupleC` overload. I rely on the implicit conversion and not on an explicit cast, because an explicit one would also accept narrowing conversions that the present code does not.

I could instead write a cast to `QuadrupleC` at every call to `qcplx.t`. That also fixes the binding, but it repeats the same detail nine times, twice in each Kelvin wrapper, and one forgotten cast quietly brings the late binding back. Dropping `dynamic` and testing types by hand would be worse: it would duplicate the list of types `qcplx.t` accepts and drift from it. With the conversion in one place, the untyped overloads become single expressions, the same form the typed `airy_ai_prime` already has.

Take `airy_bi((object)2.0)`. Under the present lines `qcplx.t` is chosen for `double` at run time, and then `airy_bi` is chosen at run time from the type of the result. Under the new lines the first choice is the same, while the second is already fixed as `airy_bi(QuadrupleC, bool)`, with `scaled` still false. Now take `kelvin_ber(1, 2.5)`: the order becomes a `QuadrupleC` from an `int` and the argument one from a `double`, in that order as today, and the typed overload receives them as `v` and `x`. The value is the same in both cases.

An argument that fits no overload of `qcplx.t` still fails with the runtime binder exception, because the failing call is still the conversion. The one case that differs is a conversion result that cannot become a `QuadrupleC`: it now raises a binder exception in `airy_kelvin_arg` where it would re-enter the untyped overload today. I do not claim a speed gain. The Kelvin overloads convert two arguments, each with its own step to `QuadrupleC`, so the amount of run-time work is about the same, and the quadruple-precision computation probably dominates anyway.

The comment on the untyped `airy_ai_prime` has to move with the behaviour it describes, so its text about run-time choice belongs on the shared conversion. `kelvin_kei` also has an untyped form, with `dynamic` parameters and a conversion of its own; I leave that alone, since it does not go through the pattern I am replacing.

A test should compare each untyped overload with its typed counterpart for a boxed `int`, a boxed `double` and a boxed `QuadrupleC`, with `scaled` both false and true. For the Kelvin functions it should use different values for `v` and `x`, ideally of different types, so that a swap would show. One more case should pass an object of an unrelated class and expect the binder exception.

@@ -15,31 +15,34 @@
         /// effect as the explicit cb1SArbC1SBool construction used below.
         /// </summary>
         public static QuadrupleC airy_ai_prime(QuadrupleC x, bool scaled = false) => aflintc.QCplxViaArbCS1Bool1(aflintc.airy_ai_prime, x, scaled);
+
         /// <summary>
-        /// The dynamic cast makes qcplx.t pick its overload at run time from the argument's actual
-        /// type. An argument that fits no overload fails with a runtime binder exception rather
-        /// than a compile error.
+        /// Converts one argument of the untyped overloads below. The dynamic cast makes qcplx.t pick
+        /// its overload at run time from the argument's actual type. An argument that fits no
+        /// overload fails with a runtime binder exception rather than a compile error.
+        /// The declared return type ends the dynamic typing here. Without it the result would still
+        /// be dynamic, and the call that receives it would be bound at run time as well.
         /// </summary>
-        public static QuadrupleC airy_ai_prime(object x, bool scaled = false) {
-            return airy_ai_prime(qcplx.t((dynamic)x), scaled);
-	    }
+        private static QuadrupleC airy_kelvin_arg(object x) => qcplx.t((dynamic)x);
+
+        /// <summary>
+        /// Only the conversion depends on the actual type of x. The call itself is bound to the
+        /// QuadrupleC overload at compile time, as in the other untyped overloads below.
+        /// </summary>
+        public static QuadrupleC airy_ai_prime(object x, bool scaled = false) => airy_ai_prime(airy_kelvin_arg(x), scaled);
 
         public static QuadrupleC airy_bi(QuadrupleC x, bool scaled = false) {
             return aflintc.QCplxViaArbCS1Bool1(new cb1SArbC1SBool(aflintc.airy_bi), x, scaled);
 	    }
 
-        public static QuadrupleC airy_bi(object x, bool scaled = false) {
-            return airy_bi(qcplx.t((dynamic)x), scaled);
-	    }
+        public static QuadrupleC airy_bi(object x, bool scaled = false) => airy_bi(airy_kelvin_arg(x), scaled);
 
 
         public static QuadrupleC airy_bi_prime(QuadrupleC x, bool scaled = false) {
             return aflintc.QCplxViaArbCS1Bool1(new cb1SArbC1SBool(aflintc.airy_bi_prime), x, scaled);
 	    }
 
-        public static QuadrupleC airy_bi_prime(object x, bool scaled = false) {
-            return airy_bi_prime(qcplx.t((dynamic)x), scaled);
-	    }
+        public static QuadrupleC airy_bi_prime(object x, bool scaled = false) => airy_bi_prime(airy_kelvin_arg(x), scaled);
 
         /// <summary>
         /// The order v then x is passed to the helper unchanged, so swapping the arguments changes
@@ -49,25 +52,23 @@
             return aflintc.QCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_ber), v, x, scaled);
 	    }
 
-        public static QuadrupleC kelvin_ber(object v, object x, bool scaled = false) {
-            return kelvin_ber(qcplx.t((dynamic)v), qcplx.t((dynamic)x), scaled);
-	    }
+        /// <summary>
+        /// The order v and the argument x are converted separately, v first, so they may have
+        /// different actual types.
+        /// </summary>
+        public static QuadrupleC kelvin_ber(object v, object x, bool scaled = false) => kelvin_ber(airy_kelvin_arg(v), airy_kelvin_arg(x), scaled);
 
         public static QuadrupleC kelvin_bei(QuadrupleC v, QuadrupleC x, bool scaled = false) {
             return aflintc.QCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_bei), v, x, scaled);
 	    }
 
-        public static QuadrupleC kelvin_bei(object v, object x, bool scaled = false) {
-            return kelvin_bei(qcplx.t((dynamic)v), qcplx.t((dynamic)x), scaled);
-	    }
+        public static QuadrupleC kelvin_bei(object v, object x, bool scaled = false) => kelvin_bei(airy_kelvin_arg(v), airy_kelvin_arg(x), scaled);
 
         public static QuadrupleC kelvin_ker(QuadrupleC v, QuadrupleC x, bool scaled = false) {
             return aflintc.QCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_ker), v, x, scaled);
 	    }
 
-        public static QuadrupleC kelvin_ker(object v, object x, bool scaled = false) {
-            return kelvin_ker(qcplx.t((dynamic)v), qcplx.t((dynamic)x), scaled);
-	    }
+        public static QuadrupleC kelvin_ker(object v, object x, bool scaled = false) => kelvin_ker(airy_kelvin_arg(v), airy_kelvin_arg(x), scaled);
 
         public static QuadrupleC kelvin_kei(QuadrupleC v, QuadrupleC x, bool scaled = false) {
             return aflintc.QCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_kei), v, x, scaled);
